The info display is locked to AR mode: the mode is a private value that nothing sets, so the VR display can only be reached by altering the source. Let a scene choose the mode in the inspector and let scripts switch it while running, carrying over infos that are currently shown. AR stays the default.

IsModeAR is a plain private bool initialised to true, and its own comment admits that no code changes it. Unity does not serialize a private field without an attribute, so the inspector offers no way in either. OnToggleInfo tests that value first and hands the state to PanelAR, which means OnToggleInfo(true) always ends at PanelAR.OnToggleInfo(true), whatever the scene needs. The VR branch that the comment mentions is effectively dead.

Serializing the existing field covers scenes that know their mode up front. Making it public would also show it in the inspector, but then a script could flip it while infos are open, and the later close would go to the wrong mode: panels opened through PanelAR would stay up. So the runtime switch goes through a method that closes in the old mode, changes the value and reopens in the new one. For that I need to remember the last state passed to OnToggleInfo, since nothing in these lines records it.

Closing only when infos were shown matters, because the VR close probably expects a connection that an earlier open created. Asking for the mode already in use should do nothing, to avoid a needless close and reopen. The icons need care too: VR probably keeps them hidden until the toggle is on, while AR needs them visible, so the switch sets them to match the new mode before any reopening. Toggle listeners are attached to OnToggleInfo directly, so its signature stays as it is, and the default of true keeps existing scenes on AR.

With infos open in AR, switching to VR gives PanelAR.OnToggleInfo(false), then the VR display opens with state true. With infos closed, the same switch sends nothing to PanelAR and just deactivates the icons. A test should pin down both cases, the return to AR with icons active again, and that a fresh component still forwards to PanelAR.

@@ -25,9 +25,13 @@
 	RectTransform[] _rectInfos, _rectIcon;
 
 	/// <summary>
-	/// Never changed in code, so the VR branch runs only if this default is altered.
+	/// Starting mode, set in the inspector. At runtime change it through SetModeAR only.
 	/// </summary>
+	[SerializeField]
 	bool IsModeAR = true;
+
+	// Last state passed to OnToggleInfo.
+	bool _infosShown;
 	
 	void Awake()
 	{
@@ -60,8 +64,28 @@
 	
 	}
 	
+	// Switches between AR and VR display. Infos that are shown are reopened in the new mode.
+	public void SetModeAR (bool modeAR)
+	{
+		if (modeAR == IsModeAR)
+			return;
+
+		bool wasShown = _infosShown;
+		if (wasShown)
+			OnToggleInfo(false);
+
+		IsModeAR = modeAR;
+		// VR hides the icons until the infos are toggled on, AR always shows them.
+		foreach (GameObject icon in IconPanel)
+			icon.SetActive(modeAR);
+
+		if (wasShown)
+			OnToggleInfo(true);
+	}
+
 	public void OnToggleInfo (bool state)
 	{
+		_infosShown = state;
 		if (IsModeAR)
 		{
 			PanelAR.OnToggleInfo(state);
